A REST call that the server answers with 304 can come back as null, even though 304 means the caller should get the body we already hold. Today a 304 is only honoured when it arrives as a WebException, and if no body is cached the caller gets nothing at all. Callers should receive the cached body however the 304 arrives. When no body is held, a GET should fetch the full reply once more, while a POST must never be sent twice. Failures while handling an error status should be logged and give null, as for a 200. Other status results stay as they are.

The present send code has two places that look at a status. Inside the try, after `GetResponse` returns, it only asks whether the status is `HttpStatusCode.OK`; anything else falls through and leaves `responseData` null. The `WebException` branch holds the rest: `NotModified` restores the cached body, `Unauthorized` records the token state, and 400 to 409 gives the `BadRequest` name. So the meaning of a 304 depends on which route it takes through `HttpWebRequest`.

That route is not the one the code assumes. `SetRequestHeader` sets `AllowAutoRedirect` to false, and with that setting `HttpWebRequest` hands every status from 300 to 399 back as an ordinary response instead of throwing. A 304 is in that range. The `NotModified` check in the catch is therefore normally never reached, and the reply lands in the try block, where only 200 is recognised.

The exception route is not impossible, though. `AllowAutoRedirect` is set after the ETag lookup and inside the try of `SetRequestHeader`. If that lookup throws, the property keeps its default of true, the request still goes out, and a 304 would then arrive as a protocol error. Copying the `NotModified` check into the try block would cover the common case but leave two handlers that can drift apart again. I prefer one place that maps a status to a result, fed by both routes.

Take a GET for `/abc/def` where the cache holds the ETag `"v1"` and the body `{"a":1}`. The request carries `If-None-Match` with `"v1"`, and the server answers 304. Under the present lines `GetResponse` returns normally, the comparison with OK is false, and the caller gets null. With the new lines `ReadRestReply` sees `NotModified`, asks `ETagManager` for the body, and the caller gets `{"a":1}`.

The second gap is a 304 with nothing to restore. The existing comment says `GetResponseBody` gives null when there is no entry in memory. This can happen because headers from `data.Header` are applied last and overwrite defaults, so a caller can send its own `If-None-Match` for an API we have never cached. An entry that has an ETag but no body would end the same way, although whether `ETagManager` can hold one still has to be checked.

For this case the sensible answer is to ask again without the condition, since the server has a current body and only withheld it because we claimed to have it. Clearing the ETag and waiting for the caller's next attempt would still lose this call. Never sending `If-None-Match` would also cure it, but would throw away the bandwidth saving the cache exists for.

The repeat request must really be unconditional. It is not enough to skip our own ETag, because the loop over `data.Header` would put the caller's `If-None-Match` straight back and earn another 304. So `SetRequestHeader` takes a flag, and when the flag is false it leaves out both the stored ETag and any caller header of that name, compared without regard to case. All other caller headers still go out and still override the defaults.

As an example, a GET for `/abc/def` with a caller header `If-None-Match` of `"x"` and no cached entry gives null today if the server answers 304. Under the new lines the first send reports that a full reply is needed, and the second goes out without that header. If it answers 200 with `{"a":2}`, that body is passed to `SetResponseInfo` with its ETag and returned. The cache is thereby filled for the next conditional call as well.

I limit this to requests that are not POST. Sending a POST again could repeat its effect on a server that treats the condition loosely, and a missing body is less harmful than a duplicated action. The decision uses `request.Method`, which `SetRequestBody` switches to POST when there is a body, so I need no further look at `data` in the lambda. A POST that gets a 304 still benefits from a cached body when there is one, and otherwise gives null as before.

The repeat happens at most once, written as two plain calls and not a loop. The second outcome is final, even if it is another 304 with no body, which then yields null. The cost is that such a call can take up to two request timeouts instead of one. That seems fair, because it only affects calls that would otherwise have returned nothing. A fresh `HttpWebRequest` is created each time, since one instance cannot be sent twice.

To have one status handler, I turn a `WebException` with a protocol error into the response it carries, in `GetRestReply`. No response, or any other `WebExceptionStatus`, still ends in null, and a response that comes with a non-protocol status is closed there. All other responses are closed by the `using` in `SendRestRequest`. The building steps stay outside the try, as they are now, so an exception from `WebRequest.Create` still surfaces to the caller.

This shape has one side effect worth stating. Today the 401 and 304 work runs inside a catch block, where the sibling catches do not protect it, so an exception from `SetConfigStr` or `GetResponseBody` would escape the task. Now it runs inside the try and ends as a logged null, like a failure while reading a 200. A `WebException` thrown while the body is being read is likewise logged through `FSLogger.Exception` instead of by its message; the result is still null.

The other mappings must not move. A 404 gives the string `BadRequest` before and after, because 404 lies between `BadRequest` and `Conflict`. A 401 still writes the token state and gives null, since it is tested before the range. A 302 or a 500 still gives null. The async entry point keeps its signature, and the wrapper that awaits `_GetHttpWebRequestData(api, data)` needs no change.

Tests should run against a small local server. They should pin down a 304 with a cached body, a 304 without one followed by a 200, and two 304s in a row giving null after exactly two requests. They should also check that the second request has no `If-None-Match` even when the caller supplies it in another letter case, that a POST is sent only once, and that 401, 404 and 500 give the same results as today. The header comments describing where statuses are mapped have to follow the code.

@@ -3,8 +3,9 @@
  * disclaimer was agreed and the build is not a partner release. It then resolves the server domain
  * from a Vconf key chosen by the API path, builds the query, body and headers, and reads the
  * reply. A 200 body is stored with its ETag in ETagManager, and the stored ETag goes out as
- * If-None-Match so a 304 reply can be answered from that cache. Every other path yields null
- * except the status mappings in the WebException branch.
+ * If-None-Match so a 304 reply can be answered from that cache. If the cache has no body for a
+ * 304, a GET is sent once more without the condition. Every other path yields null except the
+ * status mappings in ReadRestReply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
 {
     public partial class FSHttpRequest
     {
+        private const string IF_NONE_MATCH = "If-None-Match";
+
         /// <summary>
         /// The lambda writes the result and it is read after the await, so it stays null whenever
-        /// the task returns early or ends in a caught exception.
+        /// the task returns early or the last request sent ends in a caught exception.
         /// </summary>
         private async Task<string> _GetHttpWebRequestData(string api, RequestData data)
         {
@@ -54,95 +57,104 @@
 
                 SetRequestParameter(ref uri, data);
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri.Uri);
-                // A non-null Body switches the method to POST; otherwise it stays the
-                // HttpWebRequest default of GET.
-                SetRequestBody(ref request, data);
-                SetRequestHeader(ref request, domain, api, data);
-
-                request.KeepAlive = false;
-
-                try
-                {
-                    FSLogger.Debug("Get the data");
-
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                bool needsFullReply;
+                responseData = SendRestRequest(uri.Uri, domain, api, data, true, out needsFullReply);
+
+                // The server withheld the body because of the condition, but there is no cached
+                // copy. Ask once more without the condition; that second outcome is final.
+                if (needsFullReply)
+                {
+                    FSLogger.Debug("No cached body for 304 -> request the full reply");
+                    responseData = SendRestRequest(uri.Uri, domain, api, data, false, out needsFullReply);
+                }
+            });
+
+            return responseData;
+        }
+
+        /// <summary>
+        /// Builds and sends one request and returns the result for its reply, or null on failure.
+        /// needsFullReply is set when a GET was answered with 304 and no body is cached for it.
+        /// </summary>
+        private string SendRestRequest(Uri uri, string domain, string api, RequestData data, bool isConditional, out bool needsFullReply)
+        {
+            needsFullReply = false;
+
+            // An HttpWebRequest can be sent only once, so every call creates its own.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            // A non-null Body switches the method to POST; otherwise it stays the
+            // HttpWebRequest default of GET.
+            SetRequestBody(ref request, data);
+            SetRequestHeader(ref request, domain, api, data, isConditional);
+
+            request.KeepAlive = false;
+
+            try
+            {
+                FSLogger.Debug("Get the data");
+
+                using (HttpWebResponse response = GetRestReply(request))
+                {
+                    if (response == null)
                     {
-                        HttpStatusCode statusCode = response.StatusCode;
-                        FSLogger.Debug(string.Format("statusCode:{0}", statusCode));
-
-                        if (statusCode == HttpStatusCode.OK)
-                        {
-                            FSLogger.Debug("statusCode -> 200");
-                            using (Stream body = response.GetResponseStream())
-                            using (StreamReader reader = new StreamReader(body, Encoding.UTF8))
-                            {
-                                string eTag = response.Headers["ETag"];
-                                string result = reader.ReadToEnd();
-                                // Caching happens before the result is assigned, so if the body is
-                                // not a JSON object the parse throws, the generic catch logs it
-                                // and the call returns null.
-                                Singleton<ETagManager>.GetInstance().SetResponseInfo(api, eTag, result);
-                                FSLogger.Debug("result:" + result);
-                                responseData = result;
-                            }
-                        }
+                        return null;
                     }
-                }
-                catch (WebException webExcp)
-                {
-                    FSLogger.Debug(webExcp.Message ?? "");
-                    if (webExcp.Response == null)
-                    {
-                        FSLogger.Debug("Response is null.");
-                        return;
-                    }
-
-                    FSLogger.Debug(string.Format("Status :{0}", webExcp.Status));
-                    if (webExcp.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        HttpStatusCode statusCode = ((HttpWebResponse)webExcp.Response).StatusCode;
-                        FSLogger.Debug(string.Format("{0}", ((HttpWebResponse)webExcp.Response).StatusCode));
-                        // A 304 returns the cached body, which is null if no entry for this API is
-                        // in memory.
-                        if (statusCode == HttpStatusCode.NotModified)
-                        {
-                            string body = Singleton<ETagManager>.GetInstance().GetResponseBody(api);
-                            FSLogger.Debug("Restore body:" + body);
-                            responseData = body;
-                        }
-                        else if (statusCode == HttpStatusCode.Unauthorized)
-                        {
-                            FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.AtokenState, HttpStatusCode.Unauthorized.ToString());
-                        }
-                        else if (statusCode >= HttpStatusCode.BadRequest && statusCode <= HttpStatusCode.Conflict)
-                        {
-                            // For 400–409 the enum name is returned, so the caller receives the
-                            // literal string "BadRequest"; any other status leaves the result
-                            // null.
-                            responseData = CoBAHttpStatusCode.BadRequest.ToString();
-                        }
-                    }
+
+                    string result = ReadRestReply(response, api);
+                    // A POST is never offered for a second send, since that could repeat its
+                    // effect on the server.
+                    needsFullReply = response.StatusCode == HttpStatusCode.NotModified
+                        && result == null
+                        && request.Method != "POST";
+                    return result;
+                }
+            }
+            catch (TaskCanceledException taskCancelledExcp)
+            {
+                FSLogger.Debug(string.Format("TaskCanceledException MESSAGE : {0}", taskCancelledExcp));
+            }
+            catch (OperationCanceledException operationCancelledExcp)
+            {
+                FSLogger.Debug(string.Format("OperationCanceledException MESSAGE : {0}", operationCancelledExcp));
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reply whether HttpWebRequest hands it back or throws it as a protocol
+        /// error, so its status is judged in one place. Null means there is no usable reply.
+        /// </summary>
+        private HttpWebResponse GetRestReply(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException webExcp)
+            {
+                FSLogger.Debug(webExcp.Message ?? "");
+                if (webExcp.Response == null)
+                {
+                    FSLogger.Debug("Response is null.");
+                    return null;
+                }
+
+                FSLogger.Debug(string.Format("Status :{0}", webExcp.Status));
+                if (webExcp.Status != WebExceptionStatus.ProtocolError)
+                {
                     FSLogger.Debug("HttpWebResponse -> Close()");
-                    // Reached for every WebException that has a response, including protocol
-                    // errors not matched above, so that response gets closed.
                     webExcp.Response.Close();
-                }
-                catch (TaskCanceledException taskCancelledExcp)
-                {
-                    FSLogger.Debug(string.Format("TaskCanceledException MESSAGE : {0}", taskCancelledExcp));
-                }
-                catch (OperationCanceledException operationCancelledExcp)
-                {
-                    FSLogger.Debug(string.Format("OperationCanceledException MESSAGE : {0}", operationCancelledExcp));
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Exception(e);
-                }
-            });
-
-            return responseData;
+                    return null;
+                }
+
+                // The caller closes this response like any other.
+                return (HttpWebResponse)webExcp.Response;
+            }
         }
 
 
@@ -228,7 +240,11 @@
             }
         }
 
-        private void SetRequestHeader(ref HttpWebRequest request, string domain, string api, RequestData data)
+        /// <summary>
+        /// With isConditional false no If-None-Match goes out, neither the stored ETag nor one
+        /// given by the caller, so the server has to send the full body.
+        /// </summary>
+        private void SetRequestHeader(ref HttpWebRequest request, string domain, string api, RequestData data, bool isConditional)
         {
             try
             {
@@ -267,9 +283,12 @@
                     request.Headers["AToken"] = atoken;
                 }
 
-                // This ETag lookup is what loads the cache file, so GetResponseBody can find the
-                // entry on a later 304.
-                request.Headers["If-None-Match"] = Singleton<ETagManager>.GetInstance().GetETag(api);
+                if (isConditional)
+                {
+                    // This ETag lookup is what loads the cache file, so GetResponseBody can find
+                    // the entry on a later 304.
+                    request.Headers[IF_NONE_MATCH] = Singleton<ETagManager>.GetInstance().GetETag(api);
+                }
 
                 request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
                 request.AllowAutoRedirect = false;
@@ -279,6 +298,12 @@
                 {
                     foreach (KeyValuePair<string, string> item in data.Header)
                     {
+                        // A caller's own condition would only earn the same 304 again.
+                        if (!isConditional && string.Equals(item.Key, IF_NONE_MATCH, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         request.Headers[item.Key] = item.Value;
                     }
                 }
@@ -286,6 +311,60 @@
             catch (Exception e)
             {
                 FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Maps the status of a reply to the result of the call. Any status not handled here
+        /// gives null.
+        /// </summary>
+        private string ReadRestReply(HttpWebResponse response, string api)
+        {
+            HttpStatusCode statusCode = response.StatusCode;
+            FSLogger.Debug(string.Format("statusCode:{0}", statusCode));
+
+            if (statusCode == HttpStatusCode.OK)
+            {
+                return ReadRestBody(response, api);
+            }
+
+            // A 304 returns the cached body, which is null if no entry for this API is in memory.
+            if (statusCode == HttpStatusCode.NotModified)
+            {
+                string body = Singleton<ETagManager>.GetInstance().GetResponseBody(api);
+                FSLogger.Debug("Restore body:" + body);
+                return body;
+            }
+
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.AtokenState, HttpStatusCode.Unauthorized.ToString());
+                return null;
+            }
+
+            // For the rest of 400–409 the enum name is returned, so the caller receives the
+            // literal string "BadRequest".
+            if (statusCode >= HttpStatusCode.BadRequest && statusCode <= HttpStatusCode.Conflict)
+            {
+                return CoBAHttpStatusCode.BadRequest.ToString();
+            }
+
+            return null;
+        }
+
+        private string ReadRestBody(HttpWebResponse response, string api)
+        {
+            FSLogger.Debug("statusCode -> 200");
+            using (Stream body = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(body, Encoding.UTF8))
+            {
+                string eTag = response.Headers["ETag"];
+                string result = reader.ReadToEnd();
+                // Caching happens before the result is returned, so if the body is not a JSON
+                // object the parse throws, SendRestRequest logs it and the call returns null.
+                Singleton<ETagManager>.GetInstance().SetResponseInfo(api, eTag, result);
+                FSLogger.Debug("result:" + result);
+                return result;
             }
         }
 
